Several ownership routines in Module1 carry the same word-level code more than once. cqw repeats the whole allocate, copy and clean-up-on-failure sequence of cnr. csh and cux each spell out the counter and value swap that cuy already performs. cuo and cur repeat the buffer release that ctm documents. A correction to one copy can easily miss the others, and cnr is also hard to follow because of its nested result variables. Each of these sequences should exist once, and cnr should read more simply. Signatures, results, call order and failure behaviour must stay exactly as they are.

Three pieces of pointer work are written out repeatedly here, and all three deal with ownership, where a small difference between copies means a leak or a double free. The first is the deep copy of an owned 24-byte object in cnr and cqw. The second is the exchange of a counter word and a value word in csh and cux, which the summary on cuy also describes. The third is the release of a begin/end/offset-8 buffer in cuo and cur, which the summary on ctm describes in the same terms.

The copy is the largest of them. cnr tests the first word of other, allocates 24 bytes, zeroes offsets 16 and 20, calls cel with false and 0, then calls cdg from position 0 with uint.MaxValue. A flag and a finally block delete the allocation if either call throws. cqw does all of this again. The only differences are that its locals are typed doc.AppName_t*, and that it casts them to std.v* before each call to cel and cdg. The bytes it touches and the order it touches them in are the same.

That cast tells me which way the forwarding should go. cqw already treats its object as a std.v for every call that matters, so handing both wrappers to cnr as glo.lo* states openly what the body does anyway. Both wrappers are read and written only through their first word, so the cast changes how the pointer is labelled and not what is read. The alternative is to pull out a separate cloning routine for both to call. That would add one more name to a class with a great many already, and cnr would be left as a thin shell around it.

Since cnr becomes the only place for this sequence, I also want it to be easier to check. At present it has three locals for one pointer: text, ptr and result. The null test on the allocation sits inside the try block, where it has to set flag even though there is nothing to protect. I use a single local that starts as null, receives the allocation only when other is non-empty, and enters the protected region only when there is memory to guard.

The failure path needs the most care. If cdg throws today, flag is still false, the finally block deletes the 24 bytes, and the exception leaves before self is written, so self keeps its old word. In the new form the try and finally cover the same cel and cdg calls, and the store into self still comes after them. The result is the same: the memory goes back and self is untouched. A null return from the allocator also ends as it does now, with zero stored in self and nothing deleted.

Two inputs show the ordinary paths. If other holds 0, the present code takes the else branch, sets result to null and stores 0 in self; the new code never allocates, text stays null, and 0 is stored. If other holds 0x2000 and the allocator returns 0x3000, the present code copies from 0x2000 into 0x3000 and stores 0x3000 in self. The new code makes the same calls with the same arguments and stores the same word. Through cqw the outcome is identical, and cqw still returns its own self pointer with its own type.

Passing the same wrapper as self and other also keeps its present meaning. The source address is read from other before self is overwritten, so the object is cloned and the wrapper ends up pointing at the clone. The earlier object is not freed by this routine today, and I leave that alone, because freeing it would be a change of behaviour and not a simplification.

For the swap, csh exchanges the words at offset 4 first and then the words at offset 0. The summary on cuy promises the same exchange of counter and value without a self check, and csh has no self check either. csh can therefore cast both arguments to std.pn* and call cuy. With self holding 0x100 and 0x200 and _Other holding 0x300 and 0, both forms leave self with 0x300 and 0 and _Other with 0x100 and 0x200.

cux needs slightly more attention because it does two things. It zeroes both words of self and then, only if self and _Right are different objects, swaps. I keep the zeroing and the comparison in cux and let cuy do only the exchange. If _Right holds 0x300 and 0x400, self ends with those values and _Right with zeros, whatever self held before. If both arguments are one object, the swap is still skipped and the object stays zeroed, as the summary says. The counterSlot local and its double-pointer alias go away, since they only supported the written-out swap.

I considered making csh the shared body. cuy is the better home because cux already works on std.pn, so only csh needs a cast. Its summary now names the two routines that depend on it, so anyone who later thinks of adding a self check or a count change there knows who is affected.

The release routines are the plainest case. cuo and cur both test the begin word, call gkq on the object as a container base, delete the buffer, and zero the words at offsets 0, 4 and 8. Nothing in those steps mentions an element type or size. Forwarding both to ctm with a cast to std.oj* passes the same address to the same steps. With 0x1000, 0x1020 and 0x1040 in the three words, the buffer at 0x1000 is deleted once and all three words become 0. With a zero begin word, nothing is called.

The cast to std.oj* does look odd for a container with other elements, and that is the real cost of this choice. If one of these element types ever needs per-element destruction, its routine has to take its body back. I accept that, because today no such step exists, and I put the reason in the summary on ctm. That summary now says cuo and cur repeat the work, which stops being true, so it has to change in any case.

Nothing outside these bodies should need to move. Every signature, return type and attribute stays, so existing calls still bind to the same methods. The only thing anyone could observe is one more frame on the stack when cel, cdg, gkq or delete is entered through cqw, cuo or cur. I would not expect anything to depend on that, though native debugging notes may still be worth a check.

A test should pin the words and not the call structure. For cnr and cqw that means an empty source, a filled source giving a distinct address, and a throwing copy that leaves self unchanged and returns the allocation. For csh it is a plain exchange. For cux it is a move from a different object and a call with one object in both positions. For cuo and cur it is a release followed by a second call that deletes nothing. All of these should give the same answers before and after the change.

@@ -140,27 +140,21 @@
 	[SpecialName]
 	internal unsafe static glo.lo* cnr(glo.lo* self, glo.lo* other)
 	{
-		std.v* result;
-		if ((byte)((*(int*)other != 0) ? 1 : 0) != 0)
-		{
-			std.v* text = (std.v*)@new(24U);
+		std.v* text = null;
+		if (*(int*)other != 0)
+		{
+			text = (std.v*)@new(24U);
+		}
+		if (text != null)
+		{
 			bool flag = false;
-			std.v* ptr;
 			try
 			{
-				if (text != null)
-				{
-					std.v* source = (std.v*)(*(int*)other);
-					*(int*)((byte*)text + 16) = 0;
-					*(int*)((byte*)text + 20) = 0;
-					cel(text, false, 0U);
-					cdg(text, source, 0U, uint.MaxValue);
-					ptr = text;
-				}
-				else
-				{
-					ptr = null;
-				}
+				std.v* source = (std.v*)(*(int*)other);
+				*(int*)((byte*)text + 16) = 0;
+				*(int*)((byte*)text + 20) = 0;
+				cel(text, false, 0U);
+				cdg(text, source, 0U, uint.MaxValue);
 				// flag marks that construction finished; if cel or cdg throws before this point,
 				// the finally block deletes the 24 bytes allocated above.
 				flag = true;
@@ -172,13 +166,8 @@
 					delete((void*)text);
 				}
 			}
-			result = ptr;
-		}
-		else
-		{
-			result = null;
-		}
-		*(int*)self = (int)result;
+		}
+		*(int*)self = (int)text;
 		return self;
 	}
 
@@ -421,43 +410,9 @@
 	[SpecialName]
 	internal unsafe static glo.og* cqw(glo.og* self, glo.og* other)
 	{
-		doc.AppName_t* result;
-		if ((byte)((*(int*)other != 0) ? 1 : 0) != 0)
-		{
-			doc.AppName_t* appName_t = (doc.AppName_t*)@new(24U);
-			bool flag = false;
-			doc.AppName_t* ptr;
-			try
-			{
-				if (appName_t != null)
-				{
-					doc.AppName_t* source = (doc.AppName_t*)(*(int*)other);
-					*(int*)((byte*)appName_t + 16) = 0;
-					*(int*)((byte*)appName_t + 20) = 0;
-					cel((std.v*)appName_t, false, 0U);
-					cdg((std.v*)appName_t, (std.v*)source, 0U, uint.MaxValue);
-					ptr = appName_t;
-				}
-				else
-				{
-					ptr = null;
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					delete((void*)appName_t);
-				}
-			}
-			result = ptr;
-		}
-		else
-		{
-			result = null;
-		}
-		*((int*)self) = (int)result;
+		// The owned object is copied as a std.v and only the first word of each wrapper is used,
+		// so cnr does the whole job.
+		cnr((glo.lo*)self, (glo.lo*)other);
 		return self;
 	}
 
@@ -662,12 +617,7 @@
 	/// </summary>
 	internal unsafe static void csh(std.oa* self, std.oa* _Other)
 	{
-		std._Ref_count_base* ptr = (std._Ref_count_base*)(*(int*)((byte*)self + 4));
-		*(int*)((byte*)self + 4) = *(int*)((byte*)_Other + 4);
-		*(int*)((byte*)_Other + 4) = (int)ptr;
-		@base.containers.Extension_t* myval2_field = (@base.containers.Extension_t*)(*(int*)self);
-		*(int*)self = *(int*)_Other;
-		*(int*)_Other = (int)myval2_field;
+		cuy((std.pn*)self, (std.pn*)_Other);
 	}
 
 	internal unsafe static @base.containers.Extension_t* csi(std.pn* self)
@@ -849,7 +799,7 @@
 	/// <summary>
 	/// Frees the buffer only when the begin word is set, after calling gkq on the container base.
 	/// It then zeroes begin, end and the word at offset 8, so a second call returns at once. cuo
-	/// and cur repeat this for their types.
+	/// and cur forward here for their types, because no step depends on the element type.
 	/// </summary>
 	internal unsafe static void ctm(std.oj* self)
 	{
@@ -1002,14 +952,7 @@
 
 	internal unsafe static void cuo(std.pb* self)
 	{
-		if (*((int*)self) != 0)
-		{
-			gkq((std._Container_base0*)self);
-			delete((void*)(*((int*)self)));
-			*((int*)self) = 0;
-			*(int*)((byte*)self + 4) = 0;
-			*(int*)((byte*)self + 8) = 0;
-		}
+		ctm((std.oj*)self);
 	}
 
 	internal unsafe static std.rk* cup(std.rk* self)
@@ -1024,14 +967,7 @@
 
 	internal unsafe static void cur(std.pe* self)
 	{
-		if (*((int*)self) != 0)
-		{
-			gkq((std._Container_base0*)self);
-			delete((void*)(*((int*)self)));
-			*((int*)self) = 0;
-			*(int*)((byte*)self + 4) = 0;
-			*(int*)((byte*)self + 8) = 0;
-		}
+		ctm((std.oj*)self);
 	}
 
 	internal unsafe static std.rp* cus(std.rp* self)
@@ -1079,24 +1015,18 @@
 	internal unsafe static std.pn* cux(std.pn* self, std.pn* _Right)
 	{
 		*(int*)self = 0;
-		std.pn* counterSlot = (std.pn*)((byte*)self + 4);
-		*(int*)counterSlot = 0;
+		*(int*)((byte*)self + 4) = 0;
 		if (self != _Right)
 		{
-			std._Ref_count_base** counter = (std._Ref_count_base**)counterSlot;
-			std._Ref_count_base* previousCounter = *counter;
-			*(int*)counter = *(int*)((byte*)_Right + 4);
-			*(int*)((byte*)_Right + 4) = (int)previousCounter;
-			@base.containers.Extension_t* previousValue = (@base.containers.Extension_t*)(*(int*)self);
-			*(int*)self = *(int*)_Right;
-			*(int*)_Right = (int)previousValue;
+			cuy(self, _Right);
 		}
 		return self;
 	}
 
 	/// <summary>
 	/// Swaps the counter and value words without a self check; swapping an object with itself
-	/// leaves it unchanged.
+	/// leaves it unchanged. csh and cux forward here, and cux makes its own self check before the
+	/// call.
 	/// </summary>
 	internal unsafe static void cuy(std.pn* self, std.pn* _Right)
 	{
